Loading a second RSA file into a database that already holds one does not work reliably. If the new file repeats a line that is already stored, the load fails instead of discarding the duplicate, and row numbers start over at 1, so numbers from different files collide. Running the index creation step again after such a load fails too. Successive loads should add up: each stored row keeps its own number, an exact duplicate is dropped in favour of the row loaded first, and indexing can be repeated. A first load into an empty table must give the same result as today.

fillBDRsaAsync is written as if BDRsa were always empty when it starts. The row counter begins at zero, so accepted lines are numbered from 1 on every call, and the unique index BDRsa_DoublonLigne is dropped only when the inserts are over, just before the cleanup. On an empty table both choices are harmless. On a table that an earlier call has filled, each of them breaks the duplicate handling in its own way, and the index creation step that follows has a similar blind spot.

The first problem is when the index goes away. The comment in the cleanup says that lines can be perfectly identical apart from NumberOfRowAuto, and that the unique index should be applied only after those have been deleted. But an index left by the previous load is still in force while the new rows go in. A line that is already stored therefore violates it at insertion, assuming InsertBDRsaQuery is a plain insert, which it probably is. The delete that should have absorbed the duplicate is never reached.

Moving the drop earlier is not enough, because the delete identifies rows by NumberOfRowAuto alone. It keeps every row whose number is the minimum of some group of identical IndexFile, CleFile and CompleLigne. That works only if a number designates one row. When two loads both count from 1, a duplicate can carry a number that happens to be the minimum of an unrelated group, and then it survives.

A small case shows it. Say the first load stores row 1 with IndexFile 12, CleFile "K", CompleLigne "x;y;z", and row 2 with 13, "L", "u;v". The second file brings 14, "M", "p;q" and then 12, "K", "x;y;z" again. Under the present lines the second of these hits the old index and the load fails. If I only dropped the index sooner, the new rows would be numbered 1 and 2, the group minimums would be 1 for "K", 2 for "L" and 1 for "M", and the repeated "K" row, numbered 2, would escape the delete because 2 is the minimum for "L". Rebuilding a unique index over those rows would then fail.

So I want both corrections together. The drop moves ahead of the insert statement, and the counter starts from the highest NumberOfRowAuto already in BDRsa. In the same example the starting value is 2, the new rows become 3 and 4, the minimum for "K" remains 1, and row 4 is deleted. What is left is rows 1, 2 and 3, all distinct, so the unique index can be built again. The earliest copy always wins, since every new number is larger than every existing one.

On an empty table MAX yields NULL, which COALESCE turns into 0, so the first accepted line still receives 1 and a first load numbers its rows exactly as before. DROP INDEX IF EXISTS is equally harmless when there is nothing to drop. Both statements have to run before the command text becomes InsertBDRsaQuery, because the same command object is then given its parameters and used for the inserts. Reading the maximum once is sufficient, as the loop only increments from there.

I considered emptying BDRsa at the start of each call, which would also make the numbers unambiguous, but it would silently discard the rows of the previous file, and nothing in this method suggests it is meant to replace the table's contents. Rewriting the delete to work on SQLite's rowid would cure the survival of duplicates, yet NumberOfRowAuto would still be repeated between files. If that column is a key in the table definition, which I still have to check, repeated numbers would even be refused outright. Continuing the sequence handles both possibilities.

fillIndexRsaAsync needs attention for the same scenario. Its three CREATE INDEX statements carry no existence check, and the comment there admits that a second call fails and rolls back all three. After loading another file, repeating that step is natural, and SQLite already keeps existing indexes up to date as rows arrive, so there is nothing to rebuild. IF NOT EXISTS on all three is the right remedy; guarding only the first would merely move the failure to BDCorresp_Index1CleFile. The column lists stay as they are.

The visible consequences are limited. A second indexing call now succeeds where it used to throw, and rows from a later file carry numbers that follow on from the earlier ones. Anything that expects NumberOfRowAuto to restart at 1 for each file would notice; I think that is unlikely, since the cleanup itself relies on the number telling rows apart.

A test should load two small files into the same SQLite database, the second repeating one line of the first at a position whose restarted number would equal another group's minimum, as in the example above. It should check that three rows remain, numbered 1, 2 and 3, and that the surviving "K" row is number 1. It should also run the indexing step twice without an exception, and confirm that a single load into an empty table still numbers from 1.

@@ -24,6 +24,9 @@
         /// Inserts the data lines of fileRsa into BDRsa, then removes exact duplicates and enforces
         /// uniqueness on IndexFile, CleFile and CompleLigne; isLamda drops one extra leading field
         /// from the stored line.
+        /// BDRsa may already hold the rows of earlier calls: numbering carries on after the highest
+        /// NumberOfRowAuto stored, and a line that repeats an earlier one is dropped in favour of
+        /// the row loaded first.
         /// </summary>
         public async Task fillBDRsaAsync(string fileRsa, bool isLamda)
         {
@@ -50,6 +53,18 @@
                             var pCleFile = new SqliteParameter("@CleFile", DbType.String);
                             var pCompleLigne = new SqliteParameter("@CompleLigne", DbType.String);
 
+                            // L'index unique laissé par un chargement précédent ferait échouer l'insertion d'une ligne déjà
+                            // présente, avant même le nettoyage des doublons. Il est donc supprimé avant les insertions,
+                            // puis recréé après le nettoyage.
+                            cmd.CommandText = "DROP INDEX IF EXISTS BDRsa_DoublonLigne;";
+                            await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+
+                            // Le nettoyage des doublons désigne les lignes par leur seul NumberOfRowAuto : un numéro ne doit
+                            // jamais servir deux fois, même entre deux fichiers. La numérotation reprend donc après le plus
+                            // grand numéro déjà présent, ou part de 0 si la table est vide.
+                            cmd.CommandText = "SELECT COALESCE(MAX(NumberOfRowAuto), 0) FROM BDRsa;";
+                            int rowAuto = Convert.ToInt32(await cmd.ExecuteScalarAsync().ConfigureAwait(false));
+
                             cmd.CommandText = InsertBDRsaQuery;
                             cmd.Parameters.Add(pNumberOfRowAuto);
                             cmd.Parameters.Add(pIndexFile);
@@ -58,7 +73,6 @@
                             // Prepared once and reused for every row; only the parameter values
                             // change inside the loop.
                             cmd.Prepare();
-                            int rowAuto = 0;
                             // The first line is read and discarded as a header; on an empty file
                             // the loop never runs but the cleanup statements below still do.
                             ligne = streamReader.ReadLine();
@@ -70,9 +84,10 @@
                                 // and never stored.
                                 if (tableauSplit.Length > 3 && tableauSplit[0].Trim() != string.Empty)
                                 {
-                                    // Counts accepted lines only, starting at 1 on each call, so
-                                    // the cleanup below treats the lowest number in a group as the
-                                    // row to keep.
+                                    // Counts accepted lines only, following on from the highest
+                                    // number already stored (1 for the first row of an empty
+                                    // table), so the lowest number in a group is always the row
+                                    // loaded first, which is the one the cleanup below keeps.
                                     pNumberOfRowAuto.Value = ++rowAuto;
                                     // A non-numeric second field makes Convert.ToInt32 throw,
                                     // which aborts and rolls back the whole file.
@@ -102,11 +117,6 @@
                             // DELETE FROM BDRsa where NumberOfRowAuto not in(SELECT MIN(NumberOfRowAuto) From BDRsa GROUP BY IndexFile, CleFile, CompleLigne).
                             //
                             // Il est temps d'appliquer cet index unique, evite de mettre trop d'index avant car ceux ci diminue la rapidité d'insertion.
-                            cmd.CommandText = "DROP INDEX IF EXISTS BDRsa_DoublonLigne;";
-                            // Dropped before the delete so the unique index is built again from
-                            // scratch over the cleaned rows.
-                            await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-
                             // Nettoie d'abord un minimum la base.
                             cmd.CommandText = "DELETE FROM BDRsa where NumberOfRowAuto not in(SELECT MIN(NumberOfRowAuto) From BDRsa GROUP BY IndexFile, CleFile, CompleLigne);";
                             // Keeps only the lowest NumberOfRowAuto in each group of identical
@@ -222,21 +232,22 @@
                         using (SqliteCommand cmd = cnxSql.CreateCommand())
                         {
                             // Sur BDRsa.
-                            cmd.CommandText = "CREATE INDEX BDRsa_IndexFileCleFile ON BDRsa (CompleLigne, IndexFile, CleFile)";
-                            // Uses no IF NOT EXISTS, so a second call on the same database fails
-                            // here and rolls back all three index creations.
+                            cmd.CommandText = "CREATE INDEX IF NOT EXISTS BDRsa_IndexFileCleFile ON BDRsa (CompleLigne, IndexFile, CleFile)";
+                            // All three creations use IF NOT EXISTS, so this method can be called
+                            // again after a further load; SQLite has kept the existing indexes up
+                            // to date during the inserts and they need no rebuild.
                             await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
 
                             // Sur BDCorresp.
                             // Index1.
-                            cmd.CommandText = $@"CREATE INDEX BDCorresp_Index1CleFile on BDCorresp('NumeroIndex','CleFile','IndexFile')";
+                            cmd.CommandText = $@"CREATE INDEX IF NOT EXISTS BDCorresp_Index1CleFile on BDCorresp('NumeroIndex','CleFile','IndexFile')";
                             // Leads with NumeroIndex and CleFile, while the next index leads with
                             // IndexFile and CleFile, so lookups on either column pair can use an
                             // index.
                             await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
 
                             // Index2.
-                            cmd.CommandText = $@"CREATE INDEX BDCorresp_IndexFileCleFile on BDCorresp('IndexFile','CleFile')";
+                            cmd.CommandText = $@"CREATE INDEX IF NOT EXISTS BDCorresp_IndexFileCleFile on BDCorresp('IndexFile','CleFile')";
                             await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                         } // Fin using command.
                         transaction.Commit();
